Call metadata offers its picture in one size only, so any place that wants a small symbol, such as a list of calls, has to take the large picture and scale it itself. The large one is also bigger than intended: the 800-pixel width limit is set at a moment when the bitmap ignores it, so wide pictures are kept at full size. Please offer a small version of the same picture on call metadata, at most 64 pixels on its longer side and never enlarged, and make the 800-pixel limit really apply. Calls without a usable picture should give nothing, as now.

The present code creates a BitmapImage, opens the stream with BitmapFrame.Create to learn the pixel width, and sets DecodePixelWidth to 800 when that width is above 800. Only after that does it rewind the stream and call BeginInit. The comments say that a picture 1600 pixels wide becomes 800 wide, and that is clearly the intention.

The order defeats it. BitmapImage implements ISupportInitialize, and WPF documents that its properties can only be changed between BeginInit and EndInit; assignments outside that window are ignored. DecodePixelWidth is assigned before the window opens, so it still has its default of 0 when EndInit decodes, and 0 means natural size. Nothing throws, so the surrounding catch has nothing to report and the limit fails silently.

The assignment of null to StreamSource after EndInit has the mirror-image problem. It comes after the window has closed, so it is ignored as well, and the comment claiming that it drops the reference is not true. It does no harm, because OnLoad has already read all the pixels before the using block disposes the stream. I still don't want to carry a line that does nothing into the rewritten code.

The second need is a small picture. The descriptive call fields have an image path and an image, and nothing sized for a list row. A consumer that wants a symbol must take the large bitmap and let layout scale it, which keeps every large bitmap alive for as long as the row is. With the width limit not working, that can mean the full resolution of whatever file the library author supplied.

I take the two together because the small picture depends on the large one. My plan is to compute ImageThumbnail from Image, so the cost of making a thumbnail is the cost of decoding the image first. If the 800 limit is not in force, each thumbnail starts from the full file. Once the limit works, the intermediate bitmap is at most 800 pixels wide.

The alternative is to decode the file a second time with a small DecodePixelWidth. That would be cheaper per thumbnail, but it would need its own route through the resolver and the path, and its own call to Bgra32BitmapSourceToOpacityAlpha, which the large picture passes through just before it is returned. Two routes can drift apart. Starting from Image means the small picture has had the same treatment as the large one, and it is absent exactly when the large one is absent, apart from a failure in the shrinking itself.

The decoding moves into a private method, DecodeImage, which takes the stream and a maximum width. It reads the width through BitmapFrame.Create, rewinds, calls BeginInit, and only then sets DecodePixelWidth, and only when the picture is wider than the maximum. The comparison remains strictly greater, so a picture exactly 800 wide is decoded at its own size. The method returns BitmapImage, the type the opacity helper receives today, so that call does not have to change. The getter keeps the using block and the catch that turns a broken file into null.

The shrinking goes into ShrinkToFit. It compares the longer side with the limit and returns the source itself when it already fits, so a small symbol is never enlarged or resampled. Otherwise it scales with a TransformedBitmap and copies the result into a CachedBitmap with OnLoad. The copy matters, because a TransformedBitmap refers to its source and would otherwise keep the large bitmap in memory behind every small one. The result is frozen, since nobody has a reason to alter it.

Take a picture of 1600 by 400. Under the present lines the 800 is assigned too early and the bitmap comes out at 1600 by 400, which at four bytes per pixel is 2,560,000 bytes. Under the new lines it comes out at 800 by 200, or 640,000 bytes, and the thumbnail uses a factor of 64 / 800 and comes out at 64 by 16. A symbol of 48 by 48 passes through both steps at 48 by 48, and its thumbnail is the very object that Image returned.

Very flat pictures need care. A strip of 2000 by 10 decodes to 800 by 4, and a factor of 0.08 on a height of 4 gives 0.32 of a pixel, which could round to an empty bitmap or make the scaler fail. I therefore raise the factor for each axis to at least one pixel's worth, so the strip becomes 64 by 1. The proportions suffer a little there, but a thin line is better than no symbol.

I leave the limit on the large picture as a width limit. Bounding the height too would turn a tall diagram of 600 by 3000 into one 160 pixels wide, which probably makes its labels unreadable, and the present code never intended that. The thumbnail is different: it has to fit a row, so there the longer side counts, and the same diagram becomes about 13 by 64.

Callers of Image do see a difference: pictures wider than 800 pixels now arrive smaller. That is what the existing comment promises, and the task asks for it. What I still have to check is that the opacity helper accepts the pixel format of a bitmap that was scaled while decoding. It probably does, as CreateOptions is None in both cases, but a refusal would end in the catch and show up as a missing picture, so one wide file with transparency deserves a real look.

Metadata is read and written as a list of Metadata under the XML names declared at the top of the class, and those constants are untouched. The new property is registered under the same definition key as the other call fields and gets only the Notify flag. A computed bitmap has no business in the stored document; it is probably left out as the large picture is, but I want to confirm that by saving a document after reading a thumbnail. The comment saying that the call fields have no computed value also has to name its exceptions.

Tests should pin the sizes: 1600 by 400 gives an image 800 wide and a thumbnail of 64 by 16, exactly 800 wide stays 800, 48 by 48 gives the same instance for both, and 2000 by 10 gives a thumbnail one pixel high. A call with no picture path and one whose file is not an image should both give null for the image and the thumbnail. One more check is worth having: the thumbnail is frozen when it was actually shrunk.

@@ -6,7 +6,8 @@
  * types, such as Library, LibraryElement, VariableModel, views, runtime info and references. Most
  * of these getters reach the item's reference and ask it for metadata. Image is built on the
  * others: it takes the metadata's resolver, reads ImagePath, and loads the file from the "imgs"
- * subfolder.
+ * subfolder. ImageThumbnail is built on Image in turn and shrinks it to the size of a list
+ * symbol.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.LibraryModel {
@@ -33,6 +35,17 @@
         public const string MetadataSectionElementName = "metadata";
         public const string MetadataSectionNamespaceUri = "http://dev.jalmedor.eu/shark-ide-2";
         public const string MetadataSectionNamespacePrefix = "md";
+
+        /// <summary>
+        /// Images wider than this many pixels are decoded at this width. The height is not limited
+        /// on its own, so that tall diagrams stay readable.
+        /// </summary>
+        const int MaxImageWidth = 800;
+
+        /// <summary>
+        /// Neither side of a thumbnail is longer than this many pixels.
+        /// </summary>
+        const int MaxThumbnailSize = 64;
 
         /// <summary>
         /// For project items the value is a function that maps a subpath to an in-memory copy of a
@@ -277,8 +290,8 @@
                 );
 
         /// <summary>
-        /// The descriptive call fields from here on have no computed value. They keep whatever is
-        /// set on the metadata, or their default.
+        /// The descriptive call fields from here on have no computed value, except for Image and
+        /// ImageThumbnail. The others keep whatever is set on the metadata, or their default.
         /// </summary>
         [ItemDefinition]
         [Definition("library.metadata.call")]
@@ -319,27 +332,12 @@
                     if (s == null)
                         return null;
                     try {
-                        var bi = new BitmapImage();
+                        BitmapImage bi;
+                        // DecodeImage reads all pixels before it returns, so the stream can be
+                        // disposed right after.
                         using (s) {
-                            // The first decode reads only the pixel width. Images wider than 800
-                            // pixels are decoded at 800 wide; for example, 1600 wide becomes 800,
-                            // and WPF scales the height in proportion when only the width is set.
-                            var bf = BitmapFrame.Create(s);
-                            if (bf.PixelWidth > 800)
-                                bi.DecodePixelWidth = 800;
-                            // BitmapFrame.Create has already read from the stream, so it is
-                            // rewound before BitmapImage reads it again.
-                            s.Position = 0;
-                            bi.BeginInit();
-                            bi.CreateOptions = BitmapCreateOptions.None;
-                            // OnLoad makes EndInit read all pixels at once, which the using block
-                            // needs because it disposes the stream right after.
-                            bi.CacheOption = BitmapCacheOption.OnLoad;
-                            bi.StreamSource = s;
-                            bi.EndInit();
+                            bi = DecodeImage(s, MaxImageWidth);
                         }
-                        // Drops the reference to the stream, which is already disposed.
-                        bi.StreamSource = null;
                         return RALROVO.Controls.Wpf.BitmapHelpers.Bgra32BitmapSourceToOpacityAlpha(bi);
                     } catch (Exception) {
                         return null;
@@ -353,6 +351,29 @@
         public static readonly PropertyDefinitionBase<string> ImagePath
             = PropertyDefinitions.DefineSimple<string>(
                 "Library.Metadata.Call.ImagePath", null, null
+                );
+
+        /// <summary>
+        /// A small version of Image for lists and trees. It is computed from Image, so both show
+        /// the same picture, and it is null whenever Image is null. Pictures that are small enough
+        /// already are returned as they are, never enlarged.
+        /// </summary>
+        [ItemDefinition]
+        [Definition("library.metadata.call")]
+        public static readonly PropertyDefinitionBase<BitmapSource> ImageThumbnail
+            = PropertyDefinitions.DefineSimple<BitmapSource>(
+                "Library.Metadata.Call.ImageThumbnail", null,
+                m => {
+                    var image = Image.Get(m);
+                    if (image == null)
+                        return null;
+                    try {
+                        return ShrinkToFit(image, MaxThumbnailSize);
+                    } catch (Exception) {
+                        return null;
+                    }
+                },
+                PropertyFlags.Notify
                 );
 
         /// <summary>
@@ -425,6 +446,53 @@
         public static readonly PropertyDefinitionBase<string> Unit
             = BaseProperties.UnitProperty;
 
+        /// <summary>
+        /// Decodes the image in the stream, at maxWidth if it is wider than that and at its own
+        /// size otherwise. The stream must be seekable and may be disposed after the call.
+        /// </summary>
+        static BitmapImage DecodeImage(Stream s, int maxWidth) {
+            // The first decode reads only the pixel width.
+            var width = BitmapFrame.Create(s).PixelWidth;
+            // BitmapFrame.Create has already read from the stream, so it is rewound before
+            // BitmapImage reads it again.
+            s.Position = 0;
+            var bi = new BitmapImage();
+            // BitmapImage ignores property changes outside of BeginInit and EndInit, so the
+            // width has to be set in between as well.
+            bi.BeginInit();
+            // Example: 1600 x 400 becomes 800 x 200 for a maxWidth of 800. WPF scales the height
+            // in proportion when only the width is set.
+            if (width > maxWidth)
+                bi.DecodePixelWidth = maxWidth;
+            bi.CreateOptions = BitmapCreateOptions.None;
+            // OnLoad makes EndInit read all pixels at once.
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.StreamSource = s;
+            bi.EndInit();
+            return bi;
+        }
+
+        /// <summary>
+        /// Scales the bitmap down in proportion until its longer side is maxSize pixels. A bitmap
+        /// that fits already is returned unchanged.
+        /// </summary>
+        static BitmapSource ShrinkToFit(BitmapSource source, int maxSize) {
+            var longer = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longer <= maxSize)
+                return source;
+            var scale = (double)maxSize / longer;
+            // Very flat or narrow bitmaps keep at least one pixel on their shorter side; for
+            // example, 800 x 4 becomes 64 x 1.
+            var scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+            var scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+            var scaled = new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+            // TransformedBitmap refers to its source. The copy holds only the small pixels, so
+            // the large bitmap can be released.
+            var result = new CachedBitmap(scaled, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            result.Freeze();
+            return result;
+        }
+
     }
 
 }
